The layout rules tests pin only one path through each rule. Nobody checks that setting a stretch a second time replaces the old byte, or how the packed word looks without height-for-width. Expansion into a separate target is untested, and so is a one-by-one rectangle. The state and ignore operations are not checked for leaving unrelated bits alone. Equal strings at different addresses are not compared, and a count with more than one ref is never tried. Reading consecutive words also repeats pointer casts inline. The tests should cover these edges and compare whole layouts in one readable step.

The tests exercise each rule along a single path. For the size policy they build 1, 5 with height-for-width and check 4417. They set horizontal and vertical stretch once and check 0x02030000 | 4417. Then they build without height-for-width and only ask `QSizePolicyHasHeightForWidth` for the answer. The word itself is never read in that case, so a constructor that left a stray high bit would pass. Setting a stretch is also checked only against an empty byte. A setter that ORs the new value into the old byte instead of replacing it would produce the same 0x02030000 and go unnoticed.

I want to pin the packed value for the false case. By the file's own formula that is 1 + 5×64 = 321. I also want to set horizontal stretch again to 7 after the five-argument constructor. The word should then be 0x07030000 | 4417. Under an OR-ing setter it would read 0x07030000 | 4417 here too, since 2 | 7 is 7, so this step alone cannot tell the two apart. Setting vertical stretch to 0 does tell them apart. A replacing setter gives 0x07000000 | 4417. An OR-ing one leaves the 3 in place. After that, height-for-width should still report true, because the stretch bytes sit above bit 12. I also want the five-argument constructor with false, which should give 0x02030000 | 321 and report false.

`QSizeExpandedTo` is tested only with the result aliased onto its first input. That case is the tricky one, and it is good that it is covered. The ordinary case has no test: a separate target, where the inputs must stay as they were. A size that is larger in both dimensions also needs a test, so neither value comes from the first operand. After the existing step `a` holds 10 by 8. Expanding it against 20 by 30 into a fresh `result` should give 20 and 30, and `a` should still read 10 and 8.

The rectangle checks build their expected arrays from four inline casts, `((int*)&r)[0]` through `[3]`, and the same expression appears twice. A third rectangle case would copy it again. A small private static reader that takes a pointer and a count and returns an `int[]` makes each of these one short call. It also compares the whole layout at once, so a failure shows all four words. The expectations stay exactly as they are: {0, 0, -1, -1} for the empty rectangle and {10, 20, 14, 19} for 10, 20, 5, 0. The reader takes a `void*` so any struct address can be passed without a cast at the call site.

The rectangle edge worth adding is one by one. The inclusive-corner rule gives right = 10 + 1 − 1 = 10 and bottom = 20 + 1 − 1 = 20. So the words are {10, 20, 10, 20}, with the corners equal to the origin. Together with the height-0 case already present, this fixes the rule on both sides of the first non-empty size.

For the widget, the test sets 6, clears 2 and sets flags 9. It reads offsets 56 and 60 separately. It never checks that clearing a bit that is not set leaves the word alone, or that a later set keeps earlier bits. Clearing 8 from 4 should leave 4. Setting 1 should give 5, and the flags word next to it should still be 9. The reader fits here as well. Reading two words from `(byte*)w + 56` returns {5, 9} in one assertion, which shows at a glance that the state operation did not spill into offset 60.

The key event case turns 7 into 6 with a single ignore. Calling ignore a second time should find that bit already clear and leave 6. That guards against an implementation that toggles instead of clearing, which would bring the 7 back. I keep the existing comment about which bit is cleared unchanged, because nothing in this case contradicts it.

The string case covers null ordering and `a` before `b`, but every non-null comparison uses distinct contents. Two separately allocated "a" strings should compare as 0 through both `qstrcmp` and `QStrListCompareItems`. The list comparison gets them as its second and third arguments, the same as the existing calls. That rules out a comparison that falls back to pointer identity. `Native.C` is already called this way, so a second call gives a different pointer with the same contents.

The shared count test follows one ref over the initial count. I want a separate instance with two refs, so that the count reads 3 before any deref. Then the first two derefs return false, the third returns true, and the word ends at 0. This instance stays clear of the existing one, so the walk down to -1 on `shared` is untouched.

Nothing existing is removed or loosened. Every current assertion still checks the same value, and the rectangle ones only change how the words are read. The new calls use only functions the file already calls, with the same argument shapes. The reader is private to the test class, so no other code depends on it. The widget and key event are still freed at the end of their test, after the new checks.

@@ -6,6 +6,15 @@
 
 public unsafe class LayoutRulesTests
 {
+    // Reads count consecutive ints starting at p, for comparing a whole layout at once.
+    private static int[] Words(void* p, int count)
+    {
+        int[] words = new int[count];
+        for (int i = 0; i < count; i++)
+            words[i] = ((int*)p)[i];
+        return words;
+    }
+
     [Fact]
     public void SizePolicyPacksItsFieldsIntoOneInt()
     {
@@ -22,9 +31,22 @@
         Assert.Equal(0x02030000 | 4417, *(int*)&policy);
         Module.QSizePolicyConstruct(&policy, 1, 5, false);
         Assert.False(Module.QSizePolicyHasHeightForWidth(&policy));
+        // Without height-for-width the word is just 1 + 5×64 = 321 until stretches are set.
+        Assert.Equal(321, *(int*)&policy);
 
         Module.QSizePolicyConstruct(&policy, 1, 5, 2, 3, true);
         Assert.Equal(0x02030000 | 4417, *(int*)&policy);
+        // Setting a stretch again replaces its byte rather than combining with the old value,
+        // and height-for-width is left alone.
+        Module.QSizePolicySetHorStretch(&policy, 7);
+        Assert.Equal(0x07030000 | 4417, *(int*)&policy);
+        Module.QSizePolicySetVerStretch(&policy, 0);
+        Assert.Equal(0x07000000 | 4417, *(int*)&policy);
+        Assert.True(Module.QSizePolicyHasHeightForWidth(&policy));
+
+        Module.QSizePolicyConstruct(&policy, 1, 5, 2, 3, false);
+        Assert.Equal(0x02030000 | 321, *(int*)&policy);
+        Assert.False(Module.QSizePolicyHasHeightForWidth(&policy));
     }
 
     [Fact]
@@ -39,13 +61,26 @@
         Assert.Equal(10, Module.QSizeWidth(&a));
         Assert.Equal(8, Module.QSizeHeight(&a));
 
+        // With a separate target the inputs stay as they were, and a size larger in both
+        // dimensions wins outright.
+        QSize big, result;
+        Module.QSizeConstruct(&big, 20, 30);
+        Module.QSizeExpandedTo(&result, &a, &big);
+        Assert.Equal(20, Module.QSizeWidth(&result));
+        Assert.Equal(30, Module.QSizeHeight(&result));
+        Assert.Equal(10, Module.QSizeWidth(&a));
+        Assert.Equal(8, Module.QSizeHeight(&a));
+
         QRect r;
         Module.QRectConstruct(&r);
         // An empty rectangle stores right and bottom one less than left and top.
-        Assert.Equal(new[] { 0, 0, -1, -1 }, new[] { ((int*)&r)[0], ((int*)&r)[1], ((int*)&r)[2], ((int*)&r)[3] });
+        Assert.Equal(new[] { 0, 0, -1, -1 }, Words(&r, 4));
         Module.QRectConstruct(&r, 10, 20, 5, 0);
         // The corners are inclusive: right is 10+5-1=14, and height 0 gives bottom 20+0-1=19.
-        Assert.Equal(new[] { 10, 20, 14, 19 }, new[] { ((int*)&r)[0], ((int*)&r)[1], ((int*)&r)[2], ((int*)&r)[3] });
+        Assert.Equal(new[] { 10, 20, 14, 19 }, Words(&r, 4));
+        // A one-by-one rectangle has right equal to left and bottom equal to top.
+        Module.QRectConstruct(&r, 10, 20, 1, 1);
+        Assert.Equal(new[] { 10, 20, 10, 20 }, Words(&r, 4));
     }
 
     [Fact]
@@ -59,10 +94,19 @@
         Module.QWidgetSetFlags(w, 9);
         Assert.Equal(4, *(int*)((byte*)w + 56));
         Assert.Equal(9, *(int*)((byte*)w + 60));
+        // Clearing a bit that is not set changes nothing, setting another bit keeps the 4, and
+        // neither touches the flags word.
+        Module.QWidgetClearState(w, 8);
+        Assert.Equal(4, *(int*)((byte*)w + 56));
+        Module.QWidgetSetState(w, 1);
+        Assert.Equal(new[] { 5, 9 }, Words((byte*)w + 56, 2));
 
         QKeyEvent* e = (QKeyEvent*)Native.Zeroed(sizeof(QKeyEvent));
         *(int*)((byte*)e + 24) = 7;
         // Ignore clears only bit 1, so 7 becomes 6.
+        Module.QKeyEventIgnore(e);
+        Assert.Equal(6, *(int*)((byte*)e + 24));
+        // A second ignore finds that bit already clear, so the word stays 6.
         Module.QKeyEventIgnore(e);
         Assert.Equal(6, *(int*)((byte*)e + 24));
         Module.delete(w);
@@ -78,6 +122,10 @@
         // gets the items as its second and third arguments.
         Assert.Equal(new[] { -1, 1, 0 }, new[] { Module.qstrcmp(null, a), Module.qstrcmp(a, null), Module.qstrcmp(null, null) });
         Assert.True(Module.qstrcmp(a, b) < 0);
+        // Equal contents compare equal even from different pointers.
+        sbyte* a2 = Native.C("a");
+        Assert.Equal(0, Module.qstrcmp(a, a2));
+        Assert.Equal(0, Module.QStrListCompareItems(null, a, a2));
         Assert.Equal(new[] { -1, 1, 0 }, new[] { Module.QStrListCompareItems(null, null, a), Module.QStrListCompareItems(null, a, null), Module.QStrListCompareItems(null, null, null) });
         Assert.True(Module.QStrListCompareItems(null, b, a) > 0);
 
@@ -90,5 +138,16 @@
         Assert.True(Module.QSharedDeref(&shared));
         Assert.False(Module.QSharedDeref(&shared));
         Assert.Equal(-1, *(int*)&shared);
+
+        // With two refs on top of the initial count, only the third deref reaches 0.
+        QShared many;
+        Module.QSharedConstruct(&many);
+        Module.QSharedRef(&many);
+        Module.QSharedRef(&many);
+        Assert.Equal(3, *(int*)&many);
+        Assert.False(Module.QSharedDeref(&many));
+        Assert.False(Module.QSharedDeref(&many));
+        Assert.True(Module.QSharedDeref(&many));
+        Assert.Equal(0, *(int*)&many);
     }
 }
